The sparkle pool test only checks that the pool grows by one when it runs dry. It never checks that the pool stops growing once copies come back, or that idle frames leave it alone. A pool that instantiates on every burst would still pass. Tighten the test so it catches that.

The sparkle pool exists so effects can be spawned often without instantiating each time. The present test checks that one frame in there are 100 copies, that a requested sparkle plays and is parked at (-10, -10, -1) when it stops, and that 101 requests against 100 free copies bring the count to 101. Each of those is checked once, right after it happens. Nothing fails if the pool keeps adding copies on later frames, if it hands the same copy to two requests, or if it instantiates again for a second burst even though the first burst has already been handed back. Any of those faults would put allocations on the very path the pool is meant to keep cheap, and the test would stay green.

I keep this inside the existing test rather than writing a new one. The setup (an inactive prefab parent, a one-second non-looping sparkle, a pool of 100) already gives exactly the numbers I need. Half a second of idle frames after the first frame should leave the count at 100 with every copy free. The burst of 101 should come back as 101 distinct objects. Once all of them report that they are no longer in use, a second burst of 101 should still leave 101 copies in the scene, and every object it returns should be one from the first burst.

For example, take a pool that instantiates on each request whenever the first copy it finds is busy. Today it would already push the count past 101 in the first burst, and the existing count check catches that. A pool that returns one shared copy for several requests would fail the distinctness check, because 101 requests would give fewer than 101 distinct objects.

For timing, I wait up to 2 seconds for the one-second sparkles to stop, the same bound the test already uses for the single sparkle. The idle run of 0.5 seconds happens before the first GetPart. It does not touch the later one-second wait, because that sparkle has not started yet. System.Linq is already imported, so Distinct, All and Contains are available.

@@ -181,6 +181,10 @@
         // After one frame the pool must hold its 100 copies.
         Host.Step(Host.FrameLength);
         Assert.Equal(100, Object.FindObjectsOfType<SparklyParticle>().Length);
+        // Idle frames must neither grow the pool nor mark any copy as taken.
+        Host.Run(0.5f);
+        Assert.Equal(100, Object.FindObjectsOfType<SparklyParticle>().Length);
+        Assert.True(Object.FindObjectsOfType<SparklyParticle>().All(s => !s.InUse));
 
         GameObject part = ParticlePool.Instance.GetPart(new Vector3(2f, 3f, 0f));
         SparklyParticle script = part.GetComponent<SparklyParticle>();
@@ -192,8 +196,19 @@
         Assert.True(Play.Until(() => !script.InUse, 2f));
         Assert.Equal(new Vector3(-10f, -10f, -1f), part.transform.position);
         // 101 requests against 100 free copies make the pool add one.
-        for (int i = 0; i < 101; i++) ParticlePool.Instance.GetPart(Vector3.zero);
+        GameObject[] burst = new GameObject[101];
+        for (int i = 0; i < 101; i++) burst[i] = ParticlePool.Instance.GetPart(Vector3.zero);
         Assert.Equal(101, Object.FindObjectsOfType<SparklyParticle>().Length);
+        // Every request in the burst must get its own copy.
+        Assert.Equal(101, burst.Distinct().Count());
+
+        // Once the burst has stopped, a second burst of the same size must reuse those copies
+        // rather than instantiate more.
+        Assert.True(Play.Until(() => burst.All(p => !p.GetComponent<SparklyParticle>().InUse), 2f));
+        GameObject[] again = new GameObject[101];
+        for (int i = 0; i < 101; i++) again[i] = ParticlePool.Instance.GetPart(Vector3.zero);
+        Assert.Equal(101, Object.FindObjectsOfType<SparklyParticle>().Length);
+        Assert.True(again.All(p => burst.Contains(p)));
         Assert.Empty(Host.Errors);
     }
 
